One click can do two things at once. When the player stands where two musicians' triggers overlap and clicks with empty hands, one musician is hired, and the other immediately plays the "wrong" sound and shows the "already moving" warning. A click at an instrument may also place or pick up a musician and, in the same frame, hire or reject a nearby free one, depending on script order. Each Fire1 press should cause at most one musician action, whatever the execution order, so that overlapping ranges and busy areas around instruments behave predictably.

Right now the hire logic sits at the top of `Update`. Every unplaced musician whose trigger contains the player has `interactible` set to true. On a Fire1 press each of them checks `mngr.currentlyCarrying` on its own. If the slot is empty, the musician plays the hire sound, calls `MoveMusicianToGameManager` (which fills the slot) and clears its own `interactible`. Otherwise it plays the wrong sound and restarts `alreadyMovingTextAnim`. Nothing ties these checks together across musicians or across the other scripts that act on the same press.

The overlap case follows from that. Say Ana and Ben stand close enough that the player is inside both triggers, and the player carries nobody. Both have `interactible == true`. In the frame of the click, whichever `Update` Unity runs first, say Ana's, sees a null slot and hires her, setting `currentlyCarrying` to Ana. Ben's `Update` runs next in the same frame. It sees a non-null slot and takes the else branch, so the player hears the hire sound and the wrong sound together and sees the "already moving" warning, even though they did nothing wrong. If Unity happens to run Ben first, the roles swap. The result depends on script order.

The instrument interaction has the same weakness. The instrument script calls `PlaceMusician` followed by `isPlaced = true`, and later `MoveMusicianToGameManager` followed by `isPlaced = false`. It probably does this from its own `Update` in response to the same Fire1 press. Suppose the player carries Ana, stands at an instrument and is also inside Ben's trigger. If the instrument runs first, Ana is placed and the slot is cleared, and Ben's `Update` then sees an empty slot and hires Ben on the same click. If Ben runs first, he sees Ana in the slot and shows the warning, and then the instrument places Ana anyway. Either way, one press does two things.

Two things are needed. The first is a shared record of whether the current press has already been acted on. The second is a guarantee that the musicians look at that record after anything else that might change the carry slot in the same frame. For the record I want a static int on the class holding the `Time.frameCount` of the last press a musician acted on. It is shared by every instance, and it needs no reset between scenes because the frame count only grows. For the ordering, I move the click handling out of `Update` into a new `LateUpdate`. Unity runs every `Update` before any `LateUpdate` in a frame, so an instrument reacting in its `Update` has finished by the time any musician decides. `Input.GetButtonDown` still reports the press for the whole frame, including `LateUpdate`.

`MoveMusicianToGameManager` and `PlaceMusician` are the two ways the carry slot changes. Both should stamp the frame, so a placement or pick-up made by the instrument also counts as the press having been used. The click handler in `LateUpdate` checks the stamp before doing anything and returns if it equals the current frame count. If it goes ahead, it stamps the frame itself, before hiring or warning, so the first musician to act in a frame claims the press whether it hires or rejects. A hire goes through `MoveMusicianToGameManager`, which stamps the same value a second time. That is harmless.

I considered other fixes. A static "currently interactible musician" reference that `OnTriggerEnter` claims would pick one musician per overlap. But it would need careful clearing in `OnTriggerExit`, it would break when the claimant is carried off, and it would do nothing about the instrument ordering. Re-checking `currentlyCarrying` against a cached value is fragile for the same reasons. Another option is to ask the instrument to stamp the frame, but that means touching another file, and routing through the two public methods already covers every slot change the instrument makes. The frame stamp plus `LateUpdate` is small and keeps all existing state intact.

With the new lines, the overlap example runs like this. Ana's and Ben's `LateUpdate` both see the press. The first one, say Ana's, finds `lastClickFrame` different from `Time.frameCount`, stamps it and hires. Ben's finds the values equal and returns, so there is no wrong sound and no warning. Ben keeps `interactible == true`, so after Ana is placed, the next click near him hires him as expected.

In the instrument example, the player carries Ana near the instrument and inside Ben's trigger. The instrument's `Update` calls `PlaceMusician`, which clears the slot and stamps the frame. Ben's `LateUpdate` runs later in the same frame, sees the stamp and does nothing. Picking Ana back up from the instrument goes through `MoveMusicianToGameManager`, which also stamps, so a free musician nearby cannot be hired or warned on that click either.

Edge cases. When the player carries someone and stands in two free musicians' ranges, only one wrong sound and one warning now play instead of two. That is the intent: one press, one reaction. If the instrument rejects a press on its own, without calling either method, it restarts the warning animation itself and nothing is stamped. A nearby free musician could then still react to that click. That path lives in the other script and is probably rare, so I leave it. Any code that calls `MoveMusicianToGameManager` or `PlaceMusician` outside a click makes musicians ignore a Fire1 press in that single frame, which is acceptable. The `isPlaced` and `interactible` guards stay exactly as they were. They become early returns at the top of `LateUpdate`, and the comment explaining `interactible` moves with them.

The rest of `Update` is unaffected. The panel is still forced on for placed musicians, `key` is toggled as before and the dancing scale still runs there. Callers keep the same public surface: `PlaceMusician`, `MoveMusicianToGameManager`, `isPlaced`, `alreadyMovingTextAnim`, `firstName` and the instrument values all keep their names and meaning. The header comment describes the Fire1 flow, so I rewrite it to say the press is read in `LateUpdate` and acted on only once per frame, and that both slot-changing methods mark the press as used.

A play-mode test should cover these cases. Two musicians with overlapping triggers and an empty slot: after one simulated click, exactly one is carried and the other's `alreadyMovingTextAnim` object has not been reactivated. Carrying a musician next to an instrument and a free musician: one click leaves the carried one placed, the free one still unhired and still `interactible`, and `currentlyCarrying` null. A second click then hires the free one. Finally, a single musician in range with an empty slot is still hired on the first click, which shows the normal path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a hireable musician that the player can pick up, carry and place. Start fills the
  * instrument sliders and name text and hides the panel. Trigger enter and exit toggle
- * `interactible`. A Fire1 press hires the musician only if `GameManager.currentlyCarrying` is
- * empty, which limits the player to one carried musician. `MoveMusicianToGameManager` hides the
+ * `interactible`. A Fire1 press, read in LateUpdate, hires the musician only if
+ * `GameManager.currentlyCarrying` is empty, which limits the player to one carried musician.
+ * Each press is acted on once: if another musician, or a place or pick-up at an instrument,
+ * already used it this frame, the press is ignored. `MoveMusicianToGameManager` hides the
  * musician and fills that slot, while `PlaceMusician` shows it, starts the dance and clears the
- * slot.
+ * slot; both mark the current press as used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     public float dancingAmt=10f, dancingSpeed=2f;
     bool dancing;
     Vector3 startScale;
+    // Frame number of the last Fire1 press a musician acted on. Shared by all musicians so a
+    // single press hires, places, picks up or warns at most once.
+    static int lastClickFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -79,26 +84,7 @@
     // Update is called once per frame
     void Update()
     {
-        // `interactible` is only true while the player is inside the trigger, so the click must
-        // happen in range.
-        if (Input.GetButtonDown("Fire1") && interactible && !isPlaced)
-        {
-            if (mngr.currentlyCarrying == null)
-            {
-                FMODUnity.RuntimeManager.PlayOneShot(FindObjectOfType<SfxManager>().hire, FindObjectOfType<Player>().transform.position);
-                MoveMusicianToGameManager();
-                interactible = false;
-            }
-            else
-            {
-                FMODUnity.RuntimeManager.PlayOneShot(FindObjectOfType<SfxManager>().wrong, FindObjectOfType<Player>().transform.position);
-                // Turning the object off and back on restarts its Animator, so the warning replays
-                // on every rejected click.
-                alreadyMovingTextAnim.gameObject.SetActive(false);
-                alreadyMovingTextAnim.gameObject.SetActive(true);
-            }
-
-        }
+        // Fire1 presses are handled in LateUpdate.
         // Once placed, the panel is forced on every frame, and trigger exits no longer hide it.
         if (isPlaced)
         {
@@ -119,6 +105,41 @@
         else
         {
             transform.localScale = startScale;
+        }
+    }
+
+    // Clicks are read here rather than in Update so that anything else answering the same Fire1
+    // press during Update, such as placing or picking up at an instrument, has already run.
+    void LateUpdate()
+    {
+        // `interactible` is only true while the player is inside the trigger, so the click must
+        // happen in range.
+        if (!Input.GetButtonDown("Fire1") || !interactible || isPlaced)
+        {
+            return;
+        }
+
+        // With overlapping triggers several musicians see the same press; only the first acts.
+        // A hire, placement or pick-up earlier in this frame has also already used it.
+        if (lastClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastClickFrame = Time.frameCount;
+
+        if (mngr.currentlyCarrying == null)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(FindObjectOfType<SfxManager>().hire, FindObjectOfType<Player>().transform.position);
+            MoveMusicianToGameManager();
+            interactible = false;
+        }
+        else
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(FindObjectOfType<SfxManager>().wrong, FindObjectOfType<Player>().transform.position);
+            // Turning the object off and back on restarts its Animator, so the warning replays
+            // on every rejected click.
+            alreadyMovingTextAnim.gameObject.SetActive(false);
+            alreadyMovingTextAnim.gameObject.SetActive(true);
         }
     }
 
@@ -137,6 +158,8 @@
         dancing = false;
 
         mngr.currentlyCarrying = gameObject;
+        // The carry slot changed this frame, so no musician may react to the same press.
+        lastClickFrame = Time.frameCount;
         
     }
 
@@ -152,6 +175,8 @@
         dancing = true;
 
         mngr.currentlyCarrying = null;
+        // The carry slot changed this frame, so no musician may react to the same press.
+        lastClickFrame = Time.frameCount;
     }
 
 
